The title font lookup gives up too early. If the packaged copy of the display face loads but lacks one required character, titles drop to the normal font even when a complete copy is on disk. A repository copy that fails to load likewise hides a good one in the shared assets folder. The warning also names the repository path whichever copy is at fault.

An unusable copy should only rule itself out: the next one gets its turn in today's order, each warning names the copy it concerns, and the normal font remains the last resort, announced when copies were rejected for missing characters.

LoadFont picks one font and then judges it. The choice is `LoadPackagedFont() ?? LoadFontFromDisk()`, so the disk is consulted only when the packaged loader returns null. The glyph check comes afterwards, on whatever that expression produced, and its failure branch returns null for the whole method. A packaged copy that loads but is short of a character therefore ends the search, although a sound copy may be sitting in the next place the code knows about.

LoadFontFromDisk has the same shape one level down. It settles on a path first: the repository copy if `RepositoryFile` gives one, and the shared Fonts folder only when `path == null`. Loading happens once, at the end, and any result other than `Error.Ok` becomes null. So a repository file that is present but will not load blocks the shared copy, because the choice was made on presence and not on whether the file is any good.

Take a packaged font that has everything in `required` except 'È', beside a complete repository copy. Today `font` is the packaged one, the loop passes the characters before 'È', `HasChar` is false there, a warning goes out and LoadFont returns null. TitleFont is then null for the life of the process, since it is an initialised get-only property. With the new code the packaged copy is reported and skipped, the repository copy is loaded, `MissingGlyph` returns null for it, and that font becomes TitleFont with its fallback assigned.

The warning in that example is misleading as well. It interpolates `FontPath`, which is the repository location, while the file actually at fault is the one at `res://Assets/Fonts/ScienceGothic-Bd.ttf`. Someone following the message would open the complete file and find nothing wrong with it. Once several copies can be examined in one run this matters more, so each candidate has to carry its own origin alongside the font.

The second example is on disk only: no packaged copy, a repository file that gives an error from `LoadDynamicFont`, and a good file in the shared folder. Under the present lines `path` is the repository file, the shared branch is skipped because `path` is not null, and the result is null. Under the new ones the repository candidate comes out with a null font, LoadFont continues, and the shared path is the next thing offered. No warning of mine is raised for that copy, which matches today's silence about load errors.

I could patch this by calling LoadFontFromDisk again from the failure branch of the glyph check. That fixes the first example and leaves the second, and the check would have to be repeated for the second font. The real fault is that selection and validation are separate steps, so I prefer a single loop in which a copy is either fully accepted or passed over. `FontCandidates` lists the copies in order and LoadFont applies one rule to all of them.

The order of preference stays as it is: packaged, then repository, then shared. The existing comments state that ranking, and an installation whose first copy is fine must get exactly the font it gets now. In that case the loop returns on its first turn, with the same `Fallbacks` array holding `ThemeDB.FallbackFont`.

I make both `FontCandidates` and `DiskFontPaths` iterators on purpose. Building a list up front would read every font file at start-up even when the packaged one is good, which the `??` avoids today. With `yield return`, the repository lookup and the `File.Exists` call happen only after the packaged copy is turned down, and the shared folder is probed only after the repository copy is turned down too. The cost is one import for `IEnumerable`.

The glyph test moves into `MissingGlyph`, which returns the first absent character or null. The `required` string itself stays untouched, since the standard for a usable face is not in question. The strictness stays too: one missing character still disqualifies a copy, because mixing faces inside a title is what the existing comment sets out to avoid. What changes is the scope of the verdict, from the display face as a whole to the single file. That comment says a missing character drops the face entirely, so I reword it.

The check must still run before `Fallbacks` is set. Once the fallback font is attached, `HasChar` could probably be satisfied by a character the display face does not own, and the check would stop meaning anything. In the loop the assignment sits after the `MissingGlyph` test and right before the return, so a rejected copy never receives fallbacks and an accepted one is tested bare. The packaged font is already a duplicate of the loaded resource, so assigning to it keeps the same footing as before.

The wording of the warnings has to follow the behaviour. The current text ends by saying titles use the normal font, which would be false whenever a later copy is accepted. I split it: a rejected copy gets a message with its source, the missing character and the fact that this copy is discarded, and the statement about the normal font is issued once, after the loop, only if something was rejected. When no copy exists at all, or copies merely fail to load, LoadFont still returns null quietly, as it does at present. I keep the texts in Italian like the existing one.

There is an initialisation trap to respect. TitleFont is assigned by a static initialiser that calls LoadFont, so a static readonly array of candidate paths declared further down would still be null at that moment. Methods and constants do not have that problem, which is another reason to express the candidates as iterators. For callers nothing changes in shape: TitleFont can still be null, and HudStyle already covers that by falling back to `ThemeDB.FallbackFont`.

Two doc comments need attention. The one on TitleFont promises null when the face cannot be loaded or lacks a glyph, which describes a single attempt; it should say that no copy qualifies. The one on PackagedFontPath says that without the mirror the interface reverts to the fallback font, yet the shared assets folder can supply a copy as well, so I mention it there. If repository and shared folder ever resolve to the same bad file, it would be reported twice, which I accept as harmless.

A test should pin the hand-over more than the fonts. The useful cases are a packaged copy lacking one required character with a complete disk copy behind it, an unreadable repository file with a good shared one, and every copy short of a character, where TitleFont is null and the closing warning appears once. An untouched installation should produce no warning. Because the result is computed in a static initialiser, each case probably needs its own process with prepared files, so that setup still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace TorvaRia.Client.UI;
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Mirror of <see cref="FontPath"/> packaged with the project. Detached
-    /// exports ship no repository files; without the mirror the interface
-    /// reverts to the fallback font.
+    /// exports ship no repository files; without a usable mirror the interface
+    /// depends on a copy among the shared assets, and reverts to the fallback
+    /// font when there is none.
     /// </summary>
     internal const string PackagedFontPath = "res://Assets/Fonts/ScienceGothic-Bd.ttf";
 
@@ -39,8 +41,8 @@
     private static readonly Color Amber = new(1f, 0.78f, 0.34f, 1f);
 
     /// <summary>
-    /// Science Gothic display face for titles, or null when it cannot be
-    /// loaded or lacks a required glyph.
+    /// Science Gothic display face for titles, or null when no copy of it can
+    /// be loaded with every required glyph.
     /// </summary>
     public static Font TitleFont { get; } = LoadFont();
 
@@ -559,31 +561,71 @@
 
     private static Font LoadFont()
     {
-        // The packaged copy is tried first. The disk copy is read only when the packaged one is
-        // absent or fails to load.
-        var font = LoadPackagedFont() ?? LoadFontFromDisk();
-        if (font == null)
-        {
-            return null;
-        }
+        var rejected = false;
+
+        // A copy that is absent, unreadable or short of a glyph hands over to the next one.
+        foreach (var (source, font) in FontCandidates())
+        {
+            if (font == null)
+            {
+                continue;
+            }
+
+            if (MissingGlyph(font) is { } missing)
+            {
+                GD.PushWarning($"[UI] {source} non ha il carattere '{missing}': copia scartata per i titoli.");
+                rejected = true;
+                continue;
+            }
+
+            // Resolve any other glyph Science Gothic lacks through the fallback font.
+            font.Fallbacks = new Godot.Collections.Array<Font> { ThemeDB.FallbackFont };
+            return font;
+        }
+
+        if (rejected)
+        {
+            GD.PushWarning($"[UI] Nessuna copia utilizzabile di {System.IO.Path.GetFileName(FontPath)}: i titoli usano il carattere normale.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every copy of the display face in order of preference, each with the
+    /// place it comes from. The font is null when that copy cannot be loaded.
+    /// </summary>
+    private static IEnumerable<(string Source, FontFile Font)> FontCandidates()
+    {
+        // Produced lazily: the disk is read only after the packaged copy has been turned down.
+        yield return (PackagedFontPath, LoadPackagedFont());
+
+        foreach (var path in DiskFontPaths())
+        {
+            yield return (path, LoadFontFromDisk(path));
+        }
+    }
+
+    /// <summary>
+    /// The first required character the font lacks, or null when it has them all.
+    /// </summary>
+    private static char? MissingGlyph(FontFile font)
+    {
 
         // Every glyph the titles need, accented letters included. Be honest
         // about a missing glyph instead of shipping a visible placeholder box.
         const string required = "AZaz09àèéìòùÈ.,:%/";
-        // One missing character drops the display face entirely, so no required character is ever
-        // drawn from another face. The check runs before Fallbacks is assigned.
+        // One missing character rejects the whole copy, so no required character is ever drawn
+        // from another face. The check has to run before Fallbacks is assigned.
         for (var i = 0; i < required.Length; i++)
         {
             if (!font.HasChar(required[i]))
             {
-                GD.PushWarning($"[UI] {FontPath} non ha il carattere '{required[i]}': i titoli usano il carattere normale.");
-                return null;
+                return required[i];
             }
         }
 
-        // Resolve any other glyph Science Gothic lacks through the fallback font.
-        font.Fallbacks = new Godot.Collections.Array<Font> { ThemeDB.FallbackFont };
-        return font;
+        return null;
     }
 
     private static FontFile LoadPackagedFont()
@@ -602,31 +644,35 @@
             ResourceLoader.CacheMode.Reuse)?.Duplicate() as FontFile;
     }
 
-    private static FontFile LoadFontFromDisk()
-    {
-        // The repository copy wins; otherwise the shared assets' Fonts folder
-        // is used when the file exists there.
-        var path = InterfaceTextureCatalog.RepositoryFile(FontPath);
+    private static IEnumerable<string> DiskFontPaths()
+    {
+        // The repository copy comes first; the shared assets' Fonts folder
+        // follows when the file exists there.
+        var repository = InterfaceTextureCatalog.RepositoryFile(FontPath);
+        if (repository != null)
+        {
+            yield return repository;
+        }
 
         // Under the shared Fonts folder only the file name of FontPath is used; its directories
         // are dropped.
-        if (path == null && SharedAssets.Root != null)
+        if (SharedAssets.Root != null)
         {
             var shared = System.IO.Path.Combine(
                 SharedAssets.Root,
                 "Fonts",
                 System.IO.Path.GetFileName(FontPath));
-            path = System.IO.File.Exists(shared) ? shared : null;
-        }
-
-        if (path == null)
-        {
-            return null;
-        }
-
+            if (System.IO.File.Exists(shared))
+            {
+                yield return shared;
+            }
+        }
+    }
+
+    private static FontFile LoadFontFromDisk(string path)
+    {
         var font = new FontFile();
-        // Any load error yields null, so LoadFont returns null as well and titles use the default
-        // font.
+        // Any load error yields null, so LoadFont moves on to the next copy.
         return font.LoadDynamicFont(path) == Error.Ok ? font : null;
     }
 }
